The Multimedia collection accepts a cancellation token but never acts on it. A request that is cancelled before or during the work still goes through all the codecs, and then returns items nobody wants, returns an empty list, or fails with the "does not exist" error for a single codec. We want a cancelled collection to end as cancelled, with the standard .NET cancellation exception, and a request that is already cancelled should not query the codecs at all. Collections that are not cancelled must keep their present items, order and errors.

CollectMultimediaData takes a CancellationToken and documents it with the two words "Cancellation Token.", but the body never reads it. The method asks the retriever for everything through GetAllCodecData, then either projects the whole list for an "All" request or filters it by ItemId for a single one. Nothing between the call and the return looks at the token, so cancelling has no effect on what the caller gets or on how much work is done.

The most expensive step is probably GetAllCodecData, since the method's own work is only a walk over a list already in memory. Starting the retrieval for a request that has already been cancelled is therefore the clearest waste. The fix for that is a ThrowIfCancellationRequested call as the first statement of the body, before the retriever is touched. I use the token's own method because OperationCanceledException is what .NET code expects for this outcome, and it carries the token with it.

GetAllCodecData is called without arguments, so I have no way to hand it the token. Cancellation that arrives while it runs can only be noticed once it returns, which calls for a second check directly after the call. The position matters: it has to come before the null test, because a null result is reported as no items. An empty list for a cancelled request would look like a machine without codecs, which is a different statement from "this was stopped".

The same ordering question exists for a single item. Today a request for an unknown identifier that was cancelled in the meantime ends in ArgumentOutOfRangeException with the text that the itemId does not exist. With the check after retrieval, a cancellation seen by then wins over that error. I think that is right: once the caller has given up, a verdict on the identifier is of no use, and a caller that handles cancellation separately should not have to treat it as a bad argument.

I considered running the retriever on another thread and waiting for it with the token, so that the method could return while the retrieval is still busy. I decide against it. The abandoned call would carry on in the background, a second collection could then overlap with it, and exceptions from the retriever could reach the caller wrapped in a different type. Passing the token into the retriever would be the cleaner step, but that means changing IMultimediaRetriever and everything that implements it. The limit belongs in the class remarks, so that nobody expects a running retrieval to be interrupted.

The processing after retrieval should respond as well. At present the "All" branch and the single-item branch each build CollectionDatatypeItem objects through their own LINQ chain, with the same three constructor arguments: Data, ItemId and CollectionTime. Putting a token check inside both lambdas would work, but it would hide a throwing side effect in a Select or a Where and double a projection that is already written twice. One private helper with a plain foreach reads better: it checks the token for each codec, skips those that are not requested, and adds the rest to a list.

The helper takes a predicate to tell the two requests apart. "All" passes one that accepts every codec, and the single-item branch passes the ItemId comparison it uses now. Since the loop walks the list from front to back and appends, the order stays that of the retriever, as with Select and Where. The unknown-identifier test stays in the single-item branch, because an empty "All" collection has to go on returning an empty list without error.

Take an uncancelled request for one identifier where the retriever gives five codecs and two of them share that ItemId, one from the audio list and one from the video list. The present lines return two items in retriever order. The new loop looks at all five, skips three and adds the same two in the same order. The shared-identifier case is deliberate according to the comment above the filter, so I must not stop at the first match.

Now take an "All" request with three codecs and a token that is cancelled before the call. The present lines call the retriever and return three items. The new lines throw OperationCanceledException on the first statement and the retriever is never called. If the token is cancelled during retrieval instead, the present lines still return three items, while the new ones throw right after the retriever comes back, before any item is built.

A caller will notice exactly one difference: a cancelled request can now throw where it used to return or report another error. The collection framework hands in the token, so it is probably prepared for that exception, but how it records a cancelled run still has to be checked. A cancellation that arrives after the last codec has been looked at goes unnoticed, and I leave it so, because the result is complete by then.

Tests should use a fake retriever and pin down a few things: a token cancelled beforehand means no retriever call; a token cancelled from inside the fake gives OperationCanceledException for a null result, for an unknown identifier and for "All"; and a token that is never cancelled gives the same items in the same order, including two entries for a shared ItemId. An unknown identifier without cancellation must still give ArgumentOutOfRangeException.

@@ -13,6 +13,11 @@
     /// This is the implementation of the multimedia collector plugin. Use the DTP Plugin attribute to
     /// identify this plugin and make it discoverable by the framework.
     /// </summary>
+    /// <remarks>
+    /// A collection whose token is cancelled ends with an <see cref="OperationCanceledException" />
+    /// instead of a result. The retriever takes no token, so a retrieval that has already started
+    /// runs to its end before the cancellation is noticed.
+    /// </remarks>
     [DtpPlugin(Id, Name, Description)]
     public class MultimediaPlugin : BaseCollectorPlugin
     {
@@ -62,14 +67,26 @@
         /// Collect Multimedia data from the installed audio and video codecs.
         /// </summary>
         /// <param name="itemId">Id of the item to be collected, or All.</param>
-        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation Token. It is checked before and after the codecs are retrieved, and again for
+        /// each codec that is processed.
+        /// </param>
         /// <returns>List of collected MultimediaData items.</returns>
+        /// <exception cref="OperationCanceledException">The collection was cancelled.</exception>
         [CollectionMethod]
         private List<CollectionDatatypeItem<MultimediaData>> CollectMultimediaData(ItemId itemId, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled must not start the retrieval.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<MultimediaDataEx> multimediaCodecs = _retriever.GetAllCodecData();
+
+            // A cancellation that arrives while the retriever runs is noticed here, before a missing
+            // result or an unknown identifier is reported.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The interface allows a null result, so it is checked before filtering; the concrete
             // retriever always returns a list.
-            List<MultimediaDataEx> multimediaCodecs = _retriever.GetAllCodecData();
             if (multimediaCodecs == null)
             {
                 // A null result is reported as no items rather than as an error, even for a single
@@ -79,13 +96,13 @@
 
             if (itemId.IsAll)
             {
-                return multimediaCodecs.Select(codec => new CollectionDatatypeItem<MultimediaData>(codec.Data, codec.ItemId, codec.CollectionTime)).ToList();
+                return CreateItems(multimediaCodecs, codec => true, cancellationToken);
             }
             else
             {
                 // Codecs whose names are the same in the audio and video lists share an ItemId, so
                 // a single-item request can return more than one entry.
-                var filteredCodecs = multimediaCodecs.Where(codec => codec.ItemId == itemId).Select(codec => new CollectionDatatypeItem<MultimediaData>(codec.Data, codec.ItemId, codec.CollectionTime)).ToList();
+                var filteredCodecs = CreateItems(multimediaCodecs, codec => codec.ItemId == itemId, cancellationToken);
                 if (!filteredCodecs.Any())
                 {
                     // An unknown identifier throws here, while an empty "All" collection returns
@@ -96,5 +113,32 @@
                 return filteredCodecs;
             }
         }
+
+        /// <summary>
+        /// Create the collection items of the requested codecs, in the order of the retriever.
+        /// </summary>
+        /// <param name="codecs">Codecs returned by the retriever.</param>
+        /// <param name="isRequested">Tells whether a codec belongs to the request.</param>
+        /// <param name="cancellationToken">Cancellation Token, checked for each codec.</param>
+        /// <returns>List of items; empty if no codec belongs to the request.</returns>
+        private static List<CollectionDatatypeItem<MultimediaData>> CreateItems(
+            List<MultimediaDataEx> codecs,
+            Func<MultimediaDataEx, bool> isRequested,
+            CancellationToken cancellationToken)
+        {
+            var items = new List<CollectionDatatypeItem<MultimediaData>>();
+            foreach (MultimediaDataEx codec in codecs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every match is kept, because an ItemId can belong to more than one codec.
+                if (isRequested(codec))
+                {
+                    items.Add(new CollectionDatatypeItem<MultimediaData>(codec.Data, codec.ItemId, codec.CollectionTime));
+                }
+            }
+
+            return items;
+        }
     }
 }
